NetConfig records wrong identity values when the text behind them is long. If the program runs from a deep folder, ModuleName can come back cut short or naming a piece of the folder path, even where the full path is within ordinary Windows limits. A very long logged-on user name leaves UserName blank. If the executable path cannot be read at all, ModuleName can even repeat the user name. These values identify the client, so both must be complete at any length Windows allows, and ModuleName must be blank when unobtainable. Values that are right today must stay the same.

The constructor allocates one StringBuilder of 255 characters and uses it twice, first for GetUserName and then for GetModuleFileName. Each time it passes the capacity as the size and then converts whatever text the buffer holds. Neither call's outcome is looked at; a comment above GetUserName even says so. That is harmless while the text is short. When it is not, the object carries a wrong value for its whole life, because the fields are filled once, at construction.

The module path is the case that matters most. GetModuleFileName does not refuse when the buffer is too small: it copies what fits and returns the size it was given. On current Windows versions a 255-character buffer then holds 254 characters of path and a terminator. Path.GetFileName has no means of knowing that the end is missing, so it returns whatever follows the last backslash that survived.

This does not take exotic long-path settings. The classic Windows limit is 260 characters including the terminator, so a path of 255 to 259 characters is perfectly ordinary and still too big for this buffer. Suppose the folder part, with its closing backslash, takes 248 characters and the executable is loader.exe. The path is 258 characters long, 254 survive, and six of those belong to the file name. ModuleFile therefore becomes "loader". With the new code the first call returns 255, which is not below the capacity of 255, so a second call runs with 510 characters, returns 258, and ModuleFile becomes "loader.exe".

The parenthesis handling shows the same damage. For app(1).exe in that same 248-character folder, the surviving text is "app(1)" and the stored value is "app?1?". The complete name should give "app?1?.exe", and it does once the whole path is read. If the folder part alone passes 254 characters, the present result is worse than a lost extension: the name is a fragment of some directory and has nothing to do with the executable.

The user name fails differently. GetUserName does not copy a partial name; it fails and writes the size it needs, terminator included, into sSize. Windows allows user names of up to 256 characters, so a name of 255 or 256 characters does not fit here. The constructor ignores the failure and converts a buffer that was never filled, which leaves LoginName blank. Such names are rare, but the call hands back exactly the number needed to do it properly.

Sharing the buffer brings a further flaw. If GetModuleFileName fails outright, it returns 0 and probably leaves the buffer as it was, and at that point the buffer still holds the user name. Path.GetFileName would then turn the user name into the module name. A blank value is honest there; somebody's login in that field is not. Giving every read its own buffer removes this without any special handling.

The simplest remedy would be a larger literal, say 260 or 1024. I don't want that, because it only moves the point at which the value goes wrong, and long-path-aware processes can exceed either figure. Allocating the maximum of 32768 characters from the start would be correct, but wasteful for every ordinary process. Starting at 255 and growing only when Windows signals that the text did not fit keeps the usual case at a single call.

The two calls signal that differently, so I don't force them through one shared helper. For the user name, comparing sSize with the capacity afterwards is enough: on success it is the number of characters copied, which can't exceed the capacity, and on a short buffer it is the larger size required. One retry with that size is sufficient. For any other failure sSize should not grow, so the converted text is the same blank as now.

For the module path the test has to be strict. A returned count below the capacity means the path and its terminator both fit; a count equal to the capacity means it was cut. A path of exactly 254 characters returns 254 and is accepted on the first call. A path of exactly 255 characters returns 255, is treated as cut, and is read again at 510, where 255 is below the capacity. An off-by-one here would bring the same fault back for just one length, so I keep the comparison plain.

The growth needs an end. Windows paths stop at 32767 characters, so a buffer of 32768 is enough for any of them, and doubling from 255 with that ceiling gets there in eight steps after the first. If the call still reports a full buffer at the ceiling, the path can't be trusted, and I return an empty string instead of a shortened one. I don't expect that branch to run, but without it the loop would have no guaranteed exit.

The file already has the right shape for this: HostName and DomainName are each filled from a Read method. Doing the same for LoginName and ModuleFile keeps the constructor a plain sequence of assignments and lets each read own its buffer. I keep the two parenthesis replacements exactly as they work now, including the trip through AnsiString and back. Converting to ANSI can itself change characters, so replacing on the original string first might give a different result for unusual file names.

The computer name does not need growth. Windows limits the name GetComputerName returns to 15 characters, so 255 is already generous. I only let ReadComputerName take its starting size from the same constant, with a note on why it never has to retry. The class comment needs correcting too, since it describes every buffer as fixed at 255 characters. The field names and types stay as they are, so anything that reads them should be unaffected, apart from receiving the right text where it was wrong before.

One assumption rests on the declarations of the Windows wrappers. GetModuleFileName probably returns an unsigned 32-bit count, as the native function does. I store it in a long, the same way the constructor already stores the process and thread ids, so the comparison with an int capacity involves no sign trouble. GetUserName's return type doesn't matter, because the decision rests on sSize alone.

A test should run a small executable from folders that make the whole path 254, 255 and 258 characters long, and check that ModuleName is the full file name each time. One of them should have parentheses in its name, to pin down "app?1?.exe". A path beyond 510 characters on a long-path-aware system would exercise more than one growth step. The long user name is harder to arrange on a real machine, so it may have to be checked by temporarily lowering the starting capacity below the length of the current login and confirming that UserName is still complete.

@@ -4,8 +4,9 @@
  * by the workstation's LAN group, the logged-on user, a process-and-thread key and the
  * executable's file name. ReadDomainName loads Netapi32.dll on first use and keeps its handle in
  * shared state. It falls back to the bare computer name if the library or the lookup is
- * unavailable. The name-reading Windows calls fill 255-character StringBuilder buffers whose
- * capacity is passed as the size.
+ * unavailable. The name-reading Windows calls fill StringBuilder buffers whose capacity is
+ * passed as the size. The buffers start at 255 characters. The user name and the module path
+ * are read again into a larger buffer when they do not fit, so neither is stored cut short.
  */
 namespace OraNet {
     using System;
@@ -29,11 +30,19 @@
         
         internal AnsiString ModuleFile;
         
+        // Starting size, in characters, of the buffers given to the name-reading Windows calls.
+        private const int InitialNameCapacity = 255;
+        
+        // A Windows path has at most 32767 characters; one more leaves room for the terminator.
+        private const int MaxPathCapacity = 32768;
+        
         internal AnsiString ReadComputerName() {
             StringBuilder s;
             AnsiString tempResult = default(AnsiString);
             tempResult.Data = null;
-            s = new StringBuilder(255);
+            // Windows limits this name to 15 characters, so the starting size always suffices and
+            // no second attempt is needed.
+            s = new StringBuilder(InitialNameCapacity);
             // GetComputerName reads this as the buffer size and writes back the length of the
             // name.
             uint sSize = ((uint)(s.Capacity));
@@ -75,9 +84,75 @@
             return tempResult;
         }
         
+        /// <summary>
+        /// Reads the logged-on user's name, whatever its length. The result is blank if Windows
+        /// cannot supply the name.
+        /// </summary>
+        internal AnsiString ReadLoginName() {
+            AnsiString tempResult = default(AnsiString);
+            StringBuilder s = new StringBuilder(InitialNameCapacity);
+            uint sSize = ((uint)(s.Capacity));
+            Windows.GetUserName(s, ref sSize);
+            // On success sSize is the number of characters copied, which never exceeds the
+            // capacity. A larger value means that the name did not fit, and is then the size
+            // needed, terminator included.
+            if ((sSize > ((uint)(s.Capacity)))) {
+                s = new StringBuilder(((int)(sSize)));
+                sSize = ((uint)(s.Capacity));
+                Windows.GetUserName(s, ref sSize);
+            }
+            // After any other failure the buffer is still empty, which gives a blank name.
+            tempResult.Data = Elrevia.Delphi.Units.System.StringToAnsi(s.ToString());
+            return tempResult;
+        }
+        
+        /// <summary>
+        /// Reads the full path of the current process's executable. The result is an empty string
+        /// if the path cannot be read completely.
+        /// </summary>
+        internal string ReadModulePath() {
+            int capacity = InitialNameCapacity;
+            while (true) {
+                // Each attempt gets its own buffer, so no text from an earlier call can be taken
+                // for the path.
+                StringBuilder s = new StringBuilder(capacity);
+                // A module handle of 0 asks for the current process's executable path.
+                long copied = Windows.GetModuleFileName(0, s, ((uint)(capacity)));
+                if ((copied == 0)) {
+                    return string.Empty;
+                }
+                // Only a count below the capacity means that the path and its terminator fitted;
+                // a path that was cut short reports the full capacity.
+                if ((copied < capacity)) {
+                    return s.ToString();
+                }
+                // No valid path is longer than this, and a shortened one would name the wrong
+                // file.
+                if ((capacity >= MaxPathCapacity)) {
+                    return string.Empty;
+                }
+                capacity = Math.Min(capacity * 2, MaxPathCapacity);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the executable's file name, without its directory and with parentheses masked.
+        /// </summary>
+        internal AnsiString ReadModuleFile() {
+            AnsiString tempResult = default(AnsiString);
+            // Path.GetFileName drops the directory; it needs the complete path, because the file
+            // name is the part that a short buffer would lose.
+            string fn = Path.GetFileName(this.ReadModulePath());
+            tempResult.Data = Elrevia.Delphi.Units.System.StringToAnsi(fn);
+            // Each parenthesis becomes '?', so "app(1).exe" is stored as "app?1?.exe"; the value
+            // goes through string and back because StringReplace works on strings.
+            tempResult.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(tempResult.Data), "(", "?", (Elrevia.Vcl.TReplaceFlags.rfReplaceAll)));
+            tempResult.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(tempResult.Data), ")", "?", (Elrevia.Vcl.TReplaceFlags.rfReplaceAll)));
+            return tempResult;
+        }
+        
         public NetConfig()
                 : base() {
-            StringBuilder s = new StringBuilder(255);
             // HostName is read first; ReadDomainName calls GetComputerName again rather than
             // reusing it.
             this.HostName = this.ReadComputerName();
@@ -86,11 +161,8 @@
             this.DomainName = this.ReadDomainName();
             long Thread;
             long Process;
-            uint sSize = ((uint)(s.Capacity));
-            // The result is not checked; LoginName takes whatever text the buffer holds
-            // afterwards.
-            Windows.GetUserName(s, ref sSize);
-            this.LoginName.Data = Elrevia.Delphi.Units.System.StringToAnsi(s.ToString());
+            // Blank if Windows cannot supply the name.
+            this.LoginName = this.ReadLoginName();
             Process = Windows.GetCurrentProcessId();
             string S1 = Convert.ToString(Process);
             Thread = Windows.GetCurrentThreadId();
@@ -98,19 +170,8 @@
             // The process and thread ids are joined by a colon, so process 4120 and thread 7312
             // give "4120:7312".
             this.ProcessThreadKey.Data = Elrevia.Delphi.Units.System.StringToAnsi(S1 + (":" + S2));
-            // Reset because GetUserName overwrote sSize with the user name's length, which would
-            // otherwise cap the module path.
-            sSize = ((uint)(s.Capacity));
-            // A module handle of 0 asks for the current process's executable path;
-            // Path.GetFileName then drops the directory.
-            Windows.GetModuleFileName(0, s, sSize);
-            string buf = s.ToString();
-            string fn = Path.GetFileName(buf);
-            this.ModuleFile.Data = Elrevia.Delphi.Units.System.StringToAnsi(fn);
-            // Each parenthesis becomes '?', so "app(1).exe" is stored as "app?1?.exe"; the value
-            // goes through string and back because StringReplace works on strings.
-            this.ModuleFile.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(this.ModuleFile.Data), "(", "?", (Elrevia.Vcl.TReplaceFlags.rfReplaceAll)));
-            this.ModuleFile.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(this.ModuleFile.Data), ")", "?", (Elrevia.Vcl.TReplaceFlags.rfReplaceAll)));
+            // Blank if the path of the executable cannot be read completely.
+            this.ModuleFile = this.ReadModuleFile();
         }
         
         /// <summary>
